When the grid's edit command loads a stored message setting whose site is no longer among the listed sites, the form ends up with no site selected, and saving is refused until a different site is picked. Its other IDs therefore cannot be corrected while keeping it under its own site. Such a setting should load with its stored site selected and clearly marked as not in the site list, and should save under the unchanged name. This should also work when no sites are listed. The extra choice should go away once its setting is deleted, another setting is loaded, or a save uses another site.

The edit command finds the stored setting and sets the site drop-down with a nested lookup: FindByValue on setting.SiteName, then IndexOf on whatever comes back. When the stored site is among the items, this works. When it is not, FindByValue returns null, IndexOf returns -1, and no site is selected. The comment above that line already admits the consequence: a later save fails the site check.

That consequence is worse than it first sounds. PageIsValid refuses anything where SiteName.SelectedIndex is below 1, so the user sees the source, destination and shipper IDs filled in but cannot save a corrected value. The only way past the check is to choose some other site, which files the IDs under a site they do not belong to. The stored name is not shown in the drop-down either, so the form gives no hint about why the site went blank.

Take a drop-down holding "-- Select --", "North" and "South", and a stored setting for "Depot". Today the lookup gives -1, and on the next post the index is either -1 or, since a drop-down falls back to its first item, 0. Both are below 1, so the save stops at SiteValidator. With the new behaviour an item with the text "Depot (not in site list)" and the value "Depot" is appended at index 3 and selected. The check passes, and the setting is built with SiteName equal to "Depot".

A setting for "North" behaves as it does now: the lookup finds the item at index 1, nothing is appended, and index 1 is selected. The comparison stays the exact one that FindByValue makes, so a stored "north" counts as unlisted next to a listed "North". I prefer that to quietly choosing a near match, because a save would then change the stored spelling without the user asking for it.

One alternative is to relax PageIsValid so that a missing selection is accepted while a stored setting is loaded. That would weaken a check that also protects new settings, and Save_Click would need a second source for the site name, since it reads SiteName.SelectedItem.Value. Putting the stored site into the list leaves both the check and the construction of the setting alone.

Another alternative is to append every unlisted stored site when the list is bound. That would offer retired names to anyone creating a new setting, which is probably what leaving them out of the list is meant to prevent. Adding only the site of the setting being edited keeps the exception as narrow as the need.

The marker belongs in the item's text and never in its value. Save_Click takes the value, so a suffix there would end up in stored data and turn "Depot" into a different site. Keeping the suffix in a constant used only when the text is built makes that separation easy to see.

The added item outlives the request that adds it. The header says the sites are bound only on the first request, so the items return from view state on each post, and an appended one returns with them. The control therefore has to remember which item is its own addition. I keep that name in ViewState under UnlistedSite instead of a plain field, because a field would be empty again by the time the user presses save.

Cleaning up matters as much as adding. SelectSite removes any earlier addition before it looks for the new site, so loading "Depot" and then "Yard" leaves only "Yard" as an extra. Loading "Depot" twice removes the item and adds it again, which leaves one copy. Appending at the end means the listed sites never shift when the extra comes or goes, so a current selection among them is not disturbed.

After a save, the extra stays if the setting was saved under it, because the form still shows that site and the user may want to correct something else. If the user chose a listed site instead, the extra has no further purpose and goes. I compare the saved SiteName with UnlistedSite for this; when there is no addition, RemoveUnlistedSite returns at once, so ordinary saves are unaffected.

Deleting needs the same care. If the deleted setting names the added site, leaving the item selected would let the next save store a setting for a site that has just been cleaned out. Removing the item sends the drop-down back to its placeholder, and the site check then stops that save. Should several settings share one unlisted site, deleting one of them also takes away the choice while another is loaded; pressing edit on the remaining one brings it back, which I accept as the price of tracking only a name.

The case with no listed sites needs one more adjustment. The placeholder is inserted inside the block that binds the list, so when that block is not entered the drop-down can be empty. An added "Depot" would then sit at index 0 and still be refused. I move the insertion after the block, so the placeholder is always at index 0 and "Depot" lands at 1. The visible side effect is that an otherwise empty drop-down now shows "-- Select --", and choosing it still fails validation.

A stored setting with a null or empty site name is different, because there is no name to keep. SelectSite adds nothing in that case, so the lookup yields -1 as before and the save asks for a site. An entry consisting of the marker alone would help nobody, and it would let a setting without a site pass the check.

Tests should load an unlisted setting and check the item's text, its plain value, and that a save passes the value through unchanged. They should also cover a listed site adding no item, two unlisted sites loaded in turn leaving only the second, the extra disappearing after a delete and after a save under a listed site, and the run with no sites at all. At least one of them should span a real post, since persistence of the item and of UnlistedSite through view state is what the behaviour rests on.

@@ -3,7 +3,8 @@
  * item, four text boxes and a grid of stored settings from EvsaDexConfigurationsLoader. Save_Click
  * runs PageIsValid, builds a setting from the form and passes it to EditMessageSetting. The grid's
  * edit command copies a stored setting back into the form, and its delete command removes one.
- * Sites and grid are bound only on the first request.
+ * Sites and grid are bound only on the first request. A stored setting whose site is no longer
+ * listed gets a marked extra item in the drop-down, so it can still be edited under its own site.
  */
 using WeltaZo.Plugins.Extensions;
 using WeltaZo.Plugins.Settings;
@@ -14,7 +15,20 @@
 {
     public partial class EvsaDexMessageSettingsControl : System.Web.UI.UserControl
     {
+        // Marks a site that a stored setting names but the site list does not contain. Only the
+        // item's text carries it; the value stays the plain site name, because that is what is
+        // saved.
+        const string UnlistedSiteNote = " (not in site list)";
+
         DataServices dataServices = new DataServices();
+
+        // The site SelectSite has added to the drop-down, or null if there is none. The added item
+        // comes back with the drop-down on each post, so its name has to be kept as well.
+        private string UnlistedSite
+        {
+            get { return ViewState["UnlistedSite"] as string; }
+            set { ViewState["UnlistedSite"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,6 +59,14 @@
                                         MessageID = MessageId.Text
                                     };
             EvsaDexConfigurationsLoader.EditMessageSetting(ermessageSetting);
+
+            // The added site stays while the form still shows it. Once a listed site has been
+            // saved instead, it is no longer offered.
+            if (ermessageSetting.SiteName != UnlistedSite)
+            {
+                RemoveUnlistedSite();
+            }
+
             BindGrid();
         }
 
@@ -52,7 +74,8 @@
         {
             bool isvalid = true;
             // Index 0 is the "-- Select --" placeholder added by BindSites and -1 means nothing is
-            // selected, so both fail this check.
+            // selected, so both fail this check. A site added by SelectSite always comes after the
+            // placeholder, so it passes.
             if (SiteName.SelectedIndex < 1)
             {
                 isvalid = false;
@@ -99,10 +122,39 @@
                 SiteName.DataTextField = "SiteName";
                 SiteName.DataMember = "SiteName";
                 SiteName.DataBind();
-                // DataBind replaces the items, so the placeholder must be inserted after it to
-                // stay at index 0.
-                SiteName.Items.Insert(0, "-- Select --");                
             }
+
+            // DataBind replaces the items, so the placeholder must be inserted after it to stay at
+            // index 0. It is needed without any sites too, or a site added by SelectSite would
+            // take index 0 and fail the site check.
+            SiteName.Items.Insert(0, "-- Select --");
+        }
+
+        protected void SelectSite(string siteName)
+        {
+            // Only the setting being loaded may have an added site, so an earlier one goes first.
+            RemoveUnlistedSite();
+
+            var item = SiteName.Items.FindByValue(siteName);
+            if (item == null && !string.IsNullOrEmpty(siteName))
+            {
+                // Added at the end so that the listed sites keep their positions.
+                item = new System.Web.UI.WebControls.ListItem(siteName + UnlistedSiteNote, siteName);
+                SiteName.Items.Add(item);
+                UnlistedSite = siteName;
+            }
+
+            // A setting without a site name still gives -1 here, so a later save asks for a site.
+            SiteName.SelectedIndex = SiteName.Items.IndexOf(item);
+        }
+
+        protected void RemoveUnlistedSite()
+        {
+            if (UnlistedSite == null) return;
+
+            // If the item is selected, the drop-down falls back to the placeholder.
+            SiteName.Items.Remove(SiteName.Items.FindByValue(UnlistedSite));
+            UnlistedSite = null;
         }
 
         protected void MessageSettingsGrid_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
@@ -112,9 +164,9 @@
                 var setting = EvsaDexConfigurationsLoader.FindMessageSetting(e.CommandArgument.ToString());
                 if (setting != null)
                 {
-                    // If the stored site is not in the list, IndexOf gives -1 and no site item
-                    // ends up selected, so a later save fails the site check.
-                    SiteName.SelectedIndex = SiteName.Items.IndexOf(SiteName.Items.FindByValue(setting.SiteName));
+                    // A stored site that is not in the list is added to it, so the setting can be
+                    // saved again under its own site.
+                    SelectSite(setting.SiteName);
                     SourceId.Text = setting.SourceID;
                     DestinationId.Text = setting.DestinationID;
                     ShipperId.Text = setting.ShipperID;
@@ -130,6 +182,13 @@
                     // Unknown keys are ignored; the grid is rebound only when something was
                     // removed.
                     EvsaDexConfigurationsLoader.RemoveMessageSetting(setting);
+
+                    // Without this, the next save could store a setting for the unlisted site again.
+                    if (setting.SiteName == UnlistedSite)
+                    {
+                        RemoveUnlistedSite();
+                    }
+
                     BindGrid();
                 }
             }
